Updating or removing a web-farm node's status row fails when another process writes to that row between the read and the save. Recording a node's statuses throws if its row has just been removed or rewritten. Removing a node throws if someone else has just deleted its row, though the wanted result is already there, or if the node has just reported. These collisions are passing ones, so both operations should recover from them and finish: the statuses stored, the row gone. A conflict that keeps recurring must still surface, with the same exceptions as today.

Both write operations have the same shape: open a context, look the row up by `Node`, change or delete it, then call `SubmitChanges`. LINQ to SQL checks at submit time that the row is still as it was read. If it is not, it throws `ChangeConflictException`. `Update` catches that and rethrows it as `ChangeConflictExceptionWithDetails`; `Remove` has no handling at all, so the raw exception reaches the caller. In neither case is the work tried again, although a second look at the row would normally settle it.

Take `Remove("NODE-B")` called from two places at nearly the same time. Both read the row, both see `status != null`, and both mark it for deletion. The first submit succeeds. The second affects no row and throws, even though NODE-B is gone, which is exactly what that caller asked for. With the new code the second caller's first attempt returns false, the next one finds no row, and `TryRemove` returns true. The caller sees a normal return.

For `Update("NODE-A", statuses)` the awkward case is a removal landing between the read and the submit. Today the lookup returns the existing row, the submit finds it missing, and the call ends in `ChangeConflictExceptionWithDetails`, so NODE-A's report is lost. After the change the first attempt returns false, the second lookup gives null, and the existing insert branch creates the row again. If the row was rewritten rather than deleted, the second attempt simply reads the newer version and writes this caller's statuses over it.

The obvious alternative is to stay in the same context and resolve its recorded conflicts before submitting again. That suits a rewritten row, but not a deleted one: resolving a conflict on a missing row drops the pending change rather than turning it into an insert, so `Update` would finish without storing anything. Starting over with a fresh context sends both situations through the lookup that already decides between insert and update, and it leaves no tracked state behind from the failed attempt. The same reasoning holds for `Remove`, where the null check already covers a vanished row.

The retry has to be bounded. I settle on three attempts in all, shared by the two operations as `MaxAttempts`. Each public method counts its attempts and tells the private one when it is on the last. With a conflict on every submit, attempts 1 and 2 return false and attempt 3 throws, so the loop cannot run on. I add no delay between attempts, because each one rereads the row and has nothing to wait for; a collision needs another write in the short gap between read and submit, so three in a row is probably rare.

What surfaces after the last attempt must match what surfaces today, since a caller may catch it by type. `Update` therefore still throws `ChangeConflictExceptionWithDetails`, built from the final exception and the context that is still open at that point. `Remove` uses a bare `throw`, so the original `ChangeConflictException` goes on with its stack trace. I could wrap it in the detailed type for symmetry, but that would change what callers of `Remove` receive and is not needed to fix the problem.

One consequence in `Remove` deserves a thought: if the node reports between the read and the delete, the retry deletes the fresher row as well. I think that is right. The method takes only a machine name and promises that the row goes, with no condition on how recent it is. A node that is still alive gets its row back through the insert branch the next time it reports.

Only change conflicts are retried. Two processes inserting the first row for one node at once is a different failure: if `Node` is unique in the database, which still has to be checked, the loser probably gets a database error rather than a `ChangeConflictException`, and that passes through as it does now. Connection failures and timeouts also go straight to the caller. The comments need to follow along, because the opening summary speaks of a fresh context for every call, and the insert branch now also serves a row that disappears during a call.

Tests should pin down the interleavings, ideally against a real database with a second context acting between read and submit. A row deleted under `Update` should end up present with the new statuses; a row deleted under `Remove` should give a quiet return; a row rewritten under `Remove` should end up gone. A conflict forced on every attempt should throw on the third, with the detailed exception from `Update` and the plain one from `Remove`.

@@ -1,7 +1,8 @@
 /*
  * Stores one row per web-farm node, holding that node's connection statuses as JSON and the UTC
- * time of its last update, with a fresh data context for every call. Update inserts or updates by
- * machine name, Servers reads every row back, and Remove deletes a node's row if one exists.
+ * time of its last update, with a fresh data context for every attempt. Update inserts or updates by
+ * machine name, Servers reads every row back, and Remove deletes a node's row if one exists. Update
+ * and Remove read the row again and retry when a concurrent write conflicts with theirs.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
 		private readonly IDatabaseConfigurationStore databaseConfigurationStore;
 		private readonly IPersistenceManager persistenceManager;
 
+		// How often Update and Remove try in all before a conflict is passed on to the caller.
+		private const int MaxAttempts = 3;
+
 		public WebFarmStatusRepository(ZentaRelConnector sqlConnector, IDatabaseConfigurationStore databaseConfigurationStore, IPersistenceManager persistenceManager)
 		{
 			this.sqlConnector = sqlConnector;
@@ -29,13 +33,21 @@
 
 		public void Update(string serverMachineName, IReadOnlyCollection<ConnectionStatus> statuses)
 		{
+			var attempt = 1;
+			while (!TryUpdate(serverMachineName, statuses, attempt == MaxAttempts))
+				attempt++;
+		}
+
+		// Returns false if a concurrent write got in the way; on the last attempt that throws instead.
+		private bool TryUpdate(string serverMachineName, IReadOnlyCollection<ConnectionStatus> statuses, bool isLastAttempt)
+		{
 			using (var context = sqlConnector.FetchContext())
 			{
 				var status = context.WebFarmStatus.FirstOrDefault(s => s.Node == serverMachineName);
 				if (status == null)
 				{
-					// On a node's first report the row is inserted, then filled in the same way as
-					// an existing one.
+					// On a node's first report, or when its row has been removed since, the row is
+					// inserted, then filled in the same way as an existing one.
 					status = new WebFarmStatus { Node = serverMachineName };
 					context.WebFarmStatus.InsertOnSubmit(status);
 				}
@@ -46,11 +58,16 @@
 				try
 				{
 					context.SubmitChanges();
+					return true;
 				}
 				catch (System.Data.Linq.ChangeConflictException ex)
 				{
-					// A conflicting concurrent write to the same row surfaces here and is rethrown
-					// with the context attached to the original exception.
+					// A conflicting concurrent write to the same row surfaces here. It is retried
+					// from a fresh read, and on the last attempt rethrown with the context attached
+					// to the original exception.
+					if (!isLastAttempt)
+						return false;
+
 					throw new ChangeConflictExceptionWithDetails(ex, context);
 				}
 			}
@@ -71,13 +88,34 @@
 
 		public void Remove(string serverMachineName)
 		{
+			var attempt = 1;
+			while (!TryRemove(serverMachineName, attempt == MaxAttempts))
+				attempt++;
+		}
+
+		// Returns false if a concurrent write got in the way; on the last attempt that throws instead.
+		private bool TryRemove(string serverMachineName, bool isLastAttempt)
+		{
 			using (var context = sqlConnector.FetchContext())
 			{
 				var status = context.WebFarmStatus.FirstOrDefault(s => s.Node == serverMachineName);
-				if (status != null)
+				if (status == null)
+					return true;
+
+				context.WebFarmStatus.DeleteOnSubmit(status);
+
+				try
 				{
-					context.WebFarmStatus.DeleteOnSubmit(status);
 					context.SubmitChanges();
+					return true;
+				}
+				catch (System.Data.Linq.ChangeConflictException)
+				{
+					// The row was rewritten or deleted after it was read; the next attempt sees which.
+					if (isLastAttempt)
+						throw;
+
+					return false;
 				}
 			}
 		}
